The tray hint loses its most useful part when the network or the VPN entry has a long name. The text puts the network first and the VPN state second, and anything too long for the tray is simply cut at the end. On a wireless network with a long name, the hint can therefore end before it says whether the VPN is connected. When the hint is too long, long names should be shortened first so that the VPN state stays readable. Hints that already fit, and the text used for balloons, should stay as they are.

The hint is assigned in `UpdateIcon` as `FormatNotifyText(GetNotifyText(), "hint")`. `GetNotifyText` writes the network first, then on a wireless network the security label, then a newline and the state of the selected entry. `FormatNotifyText` knows nothing of that structure: for a hint of 64 or more characters it keeps the first 60 and appends three dots. Whatever stands last is what goes, and what stands last is the VPN state.

That is the wrong thing to lose. The hint exists so that somebody can hover over the icon and learn whether the tunnel is up. The network name is the least informative part of it, because the user mostly knows where they are, yet it is the one part guaranteed to survive. The length problem also comes almost entirely from names, since the surrounding labels are fixed strings from `Strings`, while the network name and `entry.Name` can be anything.

A worked case shows it. Say the wireless label comes to 40 characters, 30 of them the network name, the security label is 14 and the entry line is 18. With the three-character separator and a two-character newline the text is 77 long. Today the first 60 characters cover the whole first line, the newline and a single character of the entry line, followed by the dots. The user sees the network in full and nothing about the VPN.

The cure is to let the names absorb the overflow. I measure the full text, and if it exceeds the limit I build it again with the network name shortened by the excess. In the example the excess is 14, so the 30-character name keeps 13 characters plus three dots. It becomes 16 long, the text lands on exactly 63, and both the security label and the entry line are intact.

The entry name is the second candidate, and it needs its own step. On a wired network the text is `Strings.LanNetwork`, which contains no name, so shortening the network name changes nothing. Take an 11-character network label and an entry line of 70, of which the name is 55. The text is 83 long, and today the entry line is cut after 47 characters, in the middle of the name, so any wording the template places after the name disappears. With the new lines the first step leaves 83, the remaining excess is 20, the name keeps 32 characters plus the dots, and the result is again 63 with the template wording whole.

The order matters: network name first, entry name only for what is still left over. The entry name says which VPN the state refers to, so it should be touched last. Measuring again after the first step, instead of dividing the excess between the two names up front, also means the entry name is never shortened when the network name alone can make room.

I considered simply swapping the two lines so that the VPN state comes first. That is less code, but it changes the hint for everybody, including those whose hint fits, and a tail cut would then eat the security label, which also matters. Cutting the finished first line to fit has the same flaw, because the security label sits at its end. Shortening has to happen to the name before it goes into its template, so `GetNotifyText` is the place that must take part.

For that reason `GetNotifyText` gets two optional parameters, the number of characters to take from each name, both defaulting to 0. `ShortenName` returns the name untouched for a cut of 0, so any call without arguments still yields the full text. The network handlers probably pass that same text on as balloon text, where there is far more room, and they should not inherit a limit meant for the hint. The new `GetNotifyHint` does the measuring, and `UpdateIcon` calls it.

A name cannot shrink to nothing, or the hint would read oddly and two networks would look alike. I keep at least 4 characters before the dots, which means a name of 7 or fewer is never touched, since shortening it would gain nothing. A missing name also passes straight through, as `string.Format` accepts null today and renders it as empty, and the hint should not start failing over that.

With such a floor there are texts that names alone cannot fix, for instance when translated labels are long and both names are short. The general cut in `FormatNotifyText` therefore stays as the last step. It also covers the small chance that the network changes between two builds of the text, because the length handed to `NotifyIcon.Text` is bounded whatever happens. In that remaining case the end of the hint can still be lost, which I accept: dropping whole labels would be a different decision.

The limit itself now appears in more than one place, so I give it a name, `MaxHintLength`, with the value 63. The condition `message.Length >= 64` becomes `message.Length > MaxHintLength`, and the 60 becomes the limit minus the length of the dots. Both are the same numbers as before, and the tooltip branch with its 224 and 220 is left alone. The comments beside these lines need rewording, since the one in `UpdateIcon` speaks only of trimming and the one in `FormatNotifyText` describes what is now merely a fallback.

A test should pin the boundary first: a text of 63 characters comes back unchanged, and one of 64 loses characters from a name and not from its end. Beyond that I would check a long network name with a short entry name, a wired network with a long entry name, and both names long, asserting each time that the result is at most 63 and that the entry wording is complete. One more case with short names and oversized labels should confirm that the fallback still keeps the length within the limit.

@@ -44,6 +44,18 @@
             CriticalIssue = 90
         }
 
+        /// <summary>
+        /// The longest text that NotifyIcon.Text accepts.
+        /// </summary>
+        private const int MaxHintLength = 63;
+
+        /// <summary>
+        /// The number of leading characters a shortened name always keeps.
+        /// </summary>
+        private const int MinNameLength = 4;
+
+        private const string Ellipsis = "...";
+
         #endregion
         #region Fields
 
@@ -211,9 +223,9 @@
                 // The previous icon is disposed before the new clone replaces it.
                 using (notifyIcon.Icon) { }
                 notifyIcon.Icon = GetNotifyIcon(iconAlias);
-                // The hint is rebuilt on every update and trimmed, since NotifyIcon.Text accepts
-                // at most 63 characters.
-                notifyIcon.Text = FormatNotifyText(GetNotifyText(), "hint");
+                // The hint is rebuilt on every update and fitted to MaxHintLength, with long names
+                // giving way before the VPN state does.
+                notifyIcon.Text = GetNotifyHint();
 
                 // No balloon is shown when IsNotValid holds for the text, when the text matches
                 // the last one shown, or while the context menu is open, so a repeated network
@@ -269,9 +281,30 @@
         }
 
         /// <summary>
-        /// The hint: the network and the state of the selected entry.
-        /// </summary>
-        private string GetNotifyText()
+        /// The hint: the text of GetNotifyText fitted to MaxHintLength. The network name is
+        /// shortened first and the entry name only for what is still too long, so the state at the
+        /// end of the text stays readable.
+        /// </summary>
+        private string GetNotifyHint()
+        {
+            string hint = GetNotifyText();
+            int networkNameCut = hint.Length - MaxHintLength;
+            if (networkNameCut <= 0) return hint;
+
+            hint = GetNotifyText(networkNameCut);
+            int entryNameCut = hint.Length - MaxHintLength;
+            if (entryNameCut > 0)
+                hint = GetNotifyText(networkNameCut, entryNameCut);
+
+            // The labels alone can still be too long, so the general cut stays as the last step.
+            return FormatNotifyText(hint, "hint");
+        }
+
+        /// <summary>
+        /// The network and the state of the selected entry. The parameters give the number of
+        /// characters to take from each name; without them the names are complete.
+        /// </summary>
+        private string GetNotifyText(int networkNameCut = 0, int entryNameCut = 0)
         {
             string network;
             if (!Data.IsNetworkAvailable)
@@ -279,7 +312,7 @@
             else if (Data.Network == null)
                 network = Strings.LanNetwork;
             else
-                network = string.Format(CultureInfo.InvariantCulture, Strings.WlanLabelTpl, Data.Network.Name);
+                network = string.Format(CultureInfo.InvariantCulture, Strings.WlanLabelTpl, ShortenName(Data.Network.Name, networkNameCut));
 
             // Example: on WLAN "Home", secure, with entry "A" connected, the result is the
             // WlanLabelTpl text for Home, " - ", WlanSecureNetwork, a newline, then
@@ -291,9 +324,9 @@
             if (entry == null)
                 vpn = Settings.HasSession && !Settings.UseCustomVpn ? Strings.NoSubscription : Strings.NoVpnConfigured;
             else if (entry.ConnectionHandle != null)
-                vpn = string.Format(CultureInfo.InvariantCulture, Strings.EntryConnectedTpl, entry.Name);
+                vpn = string.Format(CultureInfo.InvariantCulture, Strings.EntryConnectedTpl, ShortenName(entry.Name, entryNameCut));
             else
-                vpn = string.Format(CultureInfo.InvariantCulture, Strings.EntryReadyTpl, entry.Name);
+                vpn = string.Format(CultureInfo.InvariantCulture, Strings.EntryReadyTpl, ShortenName(entry.Name, entryNameCut));
 
             // The security label applies only to an available wireless network; a wired or
             // unavailable network gets none.
@@ -306,14 +339,29 @@
                 : string.Format(CultureInfo.InvariantCulture, "{0} - {1}{2}{3}", network, security, Environment.NewLine, vpn);
         }
 
+        /// <summary>
+        /// Makes the name shorter by the given number of characters, the ellipsis included, but
+        /// keeps at least MinNameLength of its characters.
+        /// </summary>
+        private static string ShortenName(string name, int cut)
+        {
+            if (cut <= 0 || string.IsNullOrEmpty(name)) return name;
+
+            int kept = Math.Max(MinNameLength, name.Length - cut - Ellipsis.Length);
+            // A name this short would not get any shorter with the ellipsis added.
+            if (kept + Ellipsis.Length >= name.Length) return name;
+
+            return name.Substring(0, kept) + Ellipsis;
+        }
+
         private string FormatNotifyText(string message, string format)
         {
-            // A hint of 64 or more characters becomes its first 60 plus "...", 63 in all; a
-            // tooltip of 224 or more keeps its first 220 inside the template; other texts pass
-            // through unchanged.
-            if (format == "hint" && message.Length >= 64)
-            {
-                message = string.Format(CultureInfo.InvariantCulture, "{0}...", message.Substring(0, 60));
+            // A hint that is too long even with shortened names is cut at its end to MaxHintLength,
+            // the ellipsis included; a tooltip of 224 or more keeps its first 220 inside the
+            // template; other texts pass through unchanged.
+            if (format == "hint" && message.Length > MaxHintLength)
+            {
+                message = message.Substring(0, MaxHintLength - Ellipsis.Length) + Ellipsis;
             }
             else if (format == "tooltip" && message.Length >= 224)
             {
